The monster card list falls over when a chapter has monsters but no matching copy row of type 1 with pass 1. The list build throws on that chapter. On first open the table never loads. On a later monster-count change it keeps only the rows built before the failing chapter. Chapters without such a copy row should simply be left out, and the others should still appear.

Chapter order also depends on a dictionary's enumeration order, which is not guaranteed. Chapters should come out in ascending order by contract.

The list build happens in updataUI. It loads the copy rows once, with the filter "type=1 and pass=1", and it loads all monster rows once. It then groups the monsters into a Dictionary keyed by chapter. For every chapter key it runs listCopy.Find(p => p.part == key) and adds two rows, a title row and an item row. Both rows read _bmc.chapterName straight away. A comment above that loop even states the assumption: every chapter needs a copy row whose part equals it.

That assumption is stronger than the data guarantees. The monster query takes every row ("1"), while the copy query is filtered by type and pass. Any chapter that has monsters but no copy row passing that filter makes Find return null. The next line then dereferences it and throws a NullReferenceException. Nothing catches it.

The damage depends on who called updataUI. From Start, the exception leaves Start before tableView.ReloadData(-1, false) and ChangeValue(null) run. The table stays empty and the point counter is not set until onValueChangedInfo fires. From ChangeMonsterNum, the result is worse. listViewVo is reassigned to a fresh list before the loop starts, so the throw leaves the field pointing at a partly filled list. The delegates then read that list on the next layout, and the user sees only the chapters that came before the failing one.

Take monsters with chapters 3, 1, 3, 2 and copy rows whose parts are 1 and 3. Today the grouping gives keys 3, 1, 2 in insertion order, and the OrderBy turns them into 1, 2, 3. Chapter 1 adds its two rows. Chapter 2 finds no copy, so _bmc is null and the build throws. listViewVo is left with two rows. With the new lines, chapter 2 is skipped and chapters 1 and 3 give four rows: title and items for 1, then title and items for 3. The existing comment about two rows per chapter already describes that outcome.

The second weakness is the ordering. The code sorts the pairs with OrderBy and then pours them back into a Dictionary with ToDictionary before walking Keys. Dictionary enumeration order is not specified. It probably follows insertion order in practice on the runtime in use, but nothing promises that. The comment "Chapters are sorted by key before the loop below walks Keys" is true only by accident. A SortedDictionary<int, List<Base_monster>> keeps keys ascending by definition and removes the round trip through LINQ. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. I keep System.Linq in place and do not tidy imports.

For the copy lookup I build a Dictionary<int, Base_monster_copy> keyed by part. This replaces the Find per chapter. Since listCopy is loaded only once, I build the lookup inside the same if(listCopy == null) block, so the two can never disagree. List.Find returns the first match, so the lookup must also keep the first row for each part and ignore later duplicates. Otherwise a chapter whose part appears twice in the table would change its title. I check ContainsKey before Add, which also avoids the duplicate-key exception that ToDictionary would raise on the same data.

I considered keeping Find and just adding a null check before the two Add calls. That would fix the crash, but the ordering problem would stay. The comment about needing a copy row would still be half true, and the build would still scan the copy list once per chapter. Grouping into a sorted map and looking copies up by part states both rules once and plainly. The rest of the loop keeps its shape.

The question is what to do with a chapter that has no copy row. The filter pass=1 suggests such a chapter is not meant to be listed here. There is also no chapterName to put on its title row, and inventing a placeholder text would be a visible change nobody asked for. Leaving the chapter out is the least surprising choice, and it matches what the filter on the copy query implies.

For the partial-list problem, the loop now fills a local list and assigns it to listViewVo only at the end. Even if something unexpected throws in the middle, the table keeps reading the previous complete list and never a half-built one. This matters most on the ChangeMonsterNum path, because there the table already holds cells built from the old list. A reload with fewer rows than it expects is exactly the inconsistency to avoid.

I split the grouping into a small helper, groupByChapter, that returns the sorted map. The copy lookup gets a matching helper, buildCopyByPart. Both stay private to this view, and neither changes anything another file calls. onClickClose, the static instances field, the "MonsterCardList" name used by the opener and the panel tap binding are all untouched. The delegates still read listViewVo exactly as before. The field type is still List<MonsterCardListView_VO>, and the row constructor calls keep the same arguments: typeOf 1 with null items, typeOf 2 with the chapter's monsters, both carrying chapterName.

Both helpers treat a null input list as empty. If SelectDB ever hands back null, the build then produces zero rows instead of throwing inside the loop, which keeps the no-crash rule consistent. I do not retry the query. The cached lists stay as loaded, as the existing comment about fetching only on the first call says.

Edge cases: with no monsters at all, the sorted map is empty, listViewVo becomes an empty list and delegateNumberOfCells returns 0. With monsters but no matching copy rows, the result is the same. When every chapter has a copy row, the output is the same rows in the same order as today, assuming today's dictionary happened to keep insertion order. Monsters inside a chapter keep their original database order, because each group is still filled by walking listMonster from the start.

A test should pin down three things. First, chapters with monsters but no qualifying copy row are dropped and do not throw, as in the 3, 1, 3, 2 example giving four rows for chapters 1 and 3. Second, chapter order is ascending whatever order the monster rows come in. Third, with two copy rows sharing a part, the first one's chapterName is used. It is also worth checking that a rebuild through ChangeMonsterNum never leaves listViewVo shorter than a complete build.

Two comments also have to follow the code. The one claiming every chapter needs a copy row becomes false, so it must say that such chapters are skipped. The one about sorting before walking Keys must describe the sorted map instead.

@@ -27,6 +27,8 @@
 	private List<MonsterCardListView_VO> listViewVo;
 	private List<Base_monster_copy> listCopy;
 	private List<Base_monster> listMonster;
+	// First copy row per part, built together with listCopy.
+	private Dictionary<int, Base_monster_copy> dicCopyByPart;
 	private int currNum = 1;
 
 
@@ -59,32 +61,59 @@
 		// Database rows are fetched only on the first call; later calls only regroup them.
 		if(listCopy == null) {
 			listCopy = DBManager.I.DBH.SelectDB<Base_monster_copy>("base_monster_copy", "type=1 and pass=1");
+			dicCopyByPart = buildCopyByPart(listCopy);
 		}
 		if(listMonster == null) {
 			listMonster = DBManager.I.DBH.SelectDB<Base_monster>("base_monster", "1");
 		}
-		Dictionary<int, List<Base_monster>> currData = new Dictionary<int, List<Base_monster>>();
-		for(int i = 0; i < listMonster.Count; i++) {
-			if(currData.ContainsKey(listMonster[i].chapter)) {
-				currData[listMonster[i].chapter].Add(listMonster[i]);
-			}else {
-				List<Base_monster> ls = new List<Base_monster>();
-				ls.Add (listMonster[i]);
-				currData.Add (listMonster[i].chapter,ls);
+		// A SortedDictionary walks its keys in ascending chapter order by contract.
+		SortedDictionary<int, List<Base_monster>> currData = groupByChapter(listMonster);
+		// Rows are collected locally and published only when complete, so the TableView never
+		// reads a half-built list.
+		List<MonsterCardListView_VO> rows = new List<MonsterCardListView_VO>();
+		foreach(KeyValuePair<int, List<Base_monster>> pair in currData) {
+			// A chapter without a copy row (type=1, pass=1) whose part equals it has no name to
+			// show and is skipped.
+			Base_monster_copy _bmc;
+			if(!dicCopyByPart.TryGetValue(pair.Key, out _bmc) || _bmc == null) {
+				continue;
+			}
+			 // Two rows per chapter, typeOf 1 for the title and 2 for its monsters, so chapters 1
+			 // and 3 give four rows.
+			 rows .Add (new MonsterCardListView_VO(1 ,null,_bmc.chapterName));    //标题
+			 rows .Add (new MonsterCardListView_VO(2 ,pair.Value,_bmc.chapterName));    //物品
+		}
+		listViewVo = rows;
+	}
+
+	Dictionary<int, Base_monster_copy> buildCopyByPart(List<Base_monster_copy> copies) {
+		Dictionary<int, Base_monster_copy> dic = new Dictionary<int, Base_monster_copy>();
+		if(copies == null) {
+			return dic;
+		}
+		for(int i = 0; i < copies.Count; i++) {
+			// Like List.Find, the first copy row for a part wins.
+			if(copies[i] != null && !dic.ContainsKey(copies[i].part)) {
+				dic.Add (copies[i].part, copies[i]);
 			}
 		}
-		listViewVo = new List<MonsterCardListView_VO>();
-		// Chapters are sorted by key before the loop below walks Keys.
-		currData = currData.OrderBy(p => p.Key).ToDictionary (o => o.Key, o => o.Value); 
-		foreach(int key in currData.Keys) {
-			// Every chapter needs a copy row whose part equals it, because _bmc is dereferenced
-			// right away.
-			Base_monster_copy _bmc = listCopy.Find(p=>p.part == key);
-			 // Two rows per chapter, typeOf 1 for the title and 2 for its monsters, so chapters 1
-			 // and 3 give four rows.
-			 listViewVo .Add (new MonsterCardListView_VO(1 ,null,_bmc.chapterName));    //标题
-			 listViewVo .Add (new MonsterCardListView_VO(2 ,currData[key],_bmc.chapterName));    //物品
+		return dic;
+	}
+
+	SortedDictionary<int, List<Base_monster>> groupByChapter(List<Base_monster> monsters) {
+		SortedDictionary<int, List<Base_monster>> data = new SortedDictionary<int, List<Base_monster>>();
+		if(monsters == null) {
+			return data;
 		}
+		for(int i = 0; i < monsters.Count; i++) {
+			List<Base_monster> ls;
+			if(!data.TryGetValue(monsters[i].chapter, out ls)) {
+				ls = new List<Base_monster>();
+				data.Add (monsters[i].chapter,ls);
+			}
+			ls.Add (monsters[i]);
+		}
+		return data;
 	}
 	#endregion
 
